Every call under /goodscanceladjust spells out its whole request by hand: the route prefix, the request type and the nesting around the arguments are repeated in all seven methods. The only parts that differ, the action and its arguments, are buried in that repetition, and a slip in one copy would go unnoticed until the server rejects the call. Please rework this section so the request shape for lookups and for add/edit is each stated once, and each method shows only what is its own. Public signatures, return types and the requests sent must stay exactly as they are.

The section wraps seven endpoints, and each method builds its MethodPara from scratch. Five of them set type to methodType.GET, write a path starting with /goodscanceladjust/, and open a Dictionary for the args. The other two set methodType.POSTJSON, write a path with the same prefix, and put JsonSerialize(rf) in the json field. Within each group, only the last path segment, the argument entries and the result type vary.

The cost of this is in reading and in upkeep. ProductGoodsCancelAdjustGetLatestByCarCode and ProductGoodsCancelAdjustGetLatestByCarCodeEasy are easy to confuse, and the things that separate them are one path suffix, one extra taskNo entry and the result type. Today those sit among the lines that set the type, open the dictionary and close the braces. The prefix is a plain string typed seven times, so the compiler has no way to notice if one copy is misspelled, and the mistake would only surface when the request is made.

What I want is one place that states how a lookup on this route looks and one that states how a write looks. The public methods then carry the action, the arguments and the choice between a single object and a list. That means a constant for the prefix and two private methods, GoodsCancelAdjustQueryPara and GoodsCancelAdjustPostPara, each returning a filled MethodPara.

The obvious alternative is to go further and let the helpers make the call as well, as generic methods that wrap LazyExec and LazyExecs. I decide against that. Those two come from elsewhere, probably the DbContext base, and they may carry a constraint on their type parameter that my wrapper would have to repeat exactly in order to compile. Returning a MethodPara avoids the question, because every type argument stays where it is now, at a call that already compiles with it.

Leaving LazyExec and LazyExecs in the public methods also keeps the most useful distinction in view. A reader can still see at a glance that the lookup by cancelId yields a list of ProductGoodsCancelAdjust while the lookup by car code yields one ProductGoodsCancelAdjustVo. If the execution were hidden in a helper, there would have to be two lookup helpers differing only in that, which brings back some of the repetition I am trying to remove.

A different option is one helper that takes the request type, the action, the args and the json together. Each caller would then pass an empty value for the half it does not use, and a GET with a json body or a POSTJSON with args would become expressible. Two helpers fit the two shapes that exist. The lookup helper never touches json and the write helper never touches args, so each leaves the other field at whatever MethodPara gives it by default, just as the present initializers do.

Function is a partial class, so anything private I add is shared with every other part of it. A short name such as BuildGet or Route could clash with a member in another part or invite use for a route it does not serve. I therefore put GoodsCancelAdjust in all three names. That probably rules out a collision, though a build of the whole project is what settles it.

The lookup helper uses no instance member, so it can be static. The write helper calls JsonSerialize, and I do not want to assume that it is static, so that helper stays an instance method. Its parameter is typed ProductGoodsCancelAdjustRf and not object, so JsonSerialize receives an argument of the same declared type as today and resolves to the same overload, whether or not it is generic.

To check a lookup by value: ProductGoodsCancelAdjustGetLatestByCarCode("T100", "C7") at present yields a MethodPara with type GET, method "/goodscanceladjust/get_latest_by_car_code" and args holding taskNo = "T100" then carCode = "C7". In the new form the action is "get_latest_by_car_code", the constant supplies "/goodscanceladjust/", and joining them gives the same string. The dictionary is filled with the same two entries in the same order and handed through untouched.

For the writes, ProductGoodsCancelAdjustUpdate(rf) now sends POSTJSON to "/goodscanceladjust/edit" with the serialized rf, and drops the result. Afterwards the action "edit" joins to the same path, json is again JsonSerialize(rf), and the method still returns nothing. Serialization still takes place before LazyExec is entered, so an exception thrown there reaches the caller at the same stage, only with one more frame in its stack trace. A null rf is passed on to JsonSerialize exactly as before, and I add no check for it.

One thing gets slightly worse: searching the source for the full path "/goodscanceladjust/get_all" no longer finds a hit, because the prefix and the action sit apart. I accept that because the action names stay whole literals, so searching for get_all or get_latest_by_car_code_easy still leads to the right method. I would not derive actions from the C# method names, since that would tie the protocol to a rename.

The callers need nothing. Other parts of the program hold a Function through a property or receive it through a SetApi method, and the constructors are separate from this section. Since all seven public methods keep their names, parameters and return types, such code compiles and behaves as it does now. I also leave the argument values as they are, so cancelId and id still go in as long values and not as text.

The comment at the top of the file says that each method packs its own arguments into a MethodPara, which stops being accurate once the helpers do it. I reword it to describe the two helpers and to keep the facts that still hold: GET with named args for lookups, POSTJSON with a serialized object for add and edit, no state and no call order. The remark that marks the executed method name moves to the helpers, where the path is now put together.

A test should pin the requests themselves, since that is what must not move. With some way to capture the MethodPara that reaches LazyExec or LazyExecs, it would call each of the seven methods once and compare type, the full path, the args keys and values, and the json for the two writes. The pair of car code lookups deserves particular care: the easy one must send carCode alone, to the path ending in _easy. If the base offers no point for such a capture, comparing the seven outgoing requests against a test server does the same job.

@@ -1,10 +1,10 @@
 /*
  * Wraps the remote endpoints under /goodscanceladjust as methods of the partial Function class.
- * Each method packs its arguments into a MethodPara and hands it to LazyExec, which yields one
- * object, or LazyExecs, which yields a list, then passes that result on. Lookups use GET with
- * named args in a dictionary. Add and edit use POSTJSON with the request object serialized by
- * JsonSerialize into the json field. The methods keep no state of their own and need no call
- * order.
+ * Two private helpers build the MethodPara for this route: one for lookups, which use GET with
+ * named args in a dictionary, and one for add and edit, which use POSTJSON with the request
+ * object serialized by JsonSerialize into the json field. Each public method names its action and
+ * hands the MethodPara to LazyExec, which yields one object, or LazyExecs, which yields a list.
+ * The methods keep no state of their own and need no call order.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -28,34 +28,56 @@
         #region API8.产品管理-8.4.1.废料记录
 
         /// <summary>
+        /// Common prefix of every endpoint in this region; the action name is appended to it.
+        /// </summary>
+        private const string GoodsCancelAdjustRoute = "/goodscanceladjust/";
+
+        /// <summary>
+        /// Builds the GET request for a lookup: action is the last path segment, args are the named
+        /// arguments and are passed on as they are.
+        /// </summary>
+        private static MethodPara GoodsCancelAdjustQueryPara(string action, Dictionary<string, object> args)
+        {
+            return new MethodPara
+            {
+                type = methodType.GET,
+                method = GoodsCancelAdjustRoute + action, //执行的方法名
+                args = args
+            };
+        }
+
+        /// <summary>
+        /// Builds the POSTJSON request for a write, with the whole rf object as the JSON body.
+        /// </summary>
+        private MethodPara GoodsCancelAdjustPostPara(string action, ProductGoodsCancelAdjustRf rf)
+        {
+            return new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = GoodsCancelAdjustRoute + action, //执行的方法名
+                json = JsonSerialize(rf)
+            };
+        }
+
+        /// <summary>
         /// Sends the long cancelId as the only arg and returns the list LazyExecs yields as
         /// ProductGoodsCancelAdjust entities, whereas the task-number lookup below returns view
         /// objects instead.
         /// </summary>
         public List<ProductGoodsCancelAdjust> ProductGoodsCancelAdjustGetList(long cancelId)
         {
-            return LazyExecs<ProductGoodsCancelAdjust>(new MethodPara
+            return LazyExecs<ProductGoodsCancelAdjust>(GoodsCancelAdjustQueryPara("get_all", new Dictionary<string, object>
             {
-                type = methodType.GET,
-                method = "/goodscanceladjust/get_all", //执行的方法名
-                args = new Dictionary<string, object>
-                {
-                    { "cancelId", cancelId }
-                }
-            });
+                { "cancelId", cancelId }
+            }));
         }
 
         public List<ProductGoodsCancelAdjustVo> ProductGoodsCancelAdjustGetListByTaskNo(string taskNo)
         {
-            return LazyExecs<ProductGoodsCancelAdjustVo>(new MethodPara
+            return LazyExecs<ProductGoodsCancelAdjustVo>(GoodsCancelAdjustQueryPara("list_by_task_no", new Dictionary<string, object>
             {
-                type = methodType.GET,
-                method = "/goodscanceladjust/list_by_task_no", //执行的方法名
-                args = new Dictionary<string, object>
-                {
-                    { "taskNo", taskNo }
-                }
-            });
+                { "taskNo", taskNo }
+            }));
         }
 
         /// <summary>
@@ -64,16 +86,11 @@
         /// </summary>
         public ProductGoodsCancelAdjustVo ProductGoodsCancelAdjustGetLatestByCarCode(string taskNo, string carCode)
         {
-            return LazyExec<ProductGoodsCancelAdjustVo>(new MethodPara
+            return LazyExec<ProductGoodsCancelAdjustVo>(GoodsCancelAdjustQueryPara("get_latest_by_car_code", new Dictionary<string, object>
             {
-                type = methodType.GET,
-                method = "/goodscanceladjust/get_latest_by_car_code", //执行的方法名
-                args = new Dictionary<string, object>
-                {
-                    { "taskNo", taskNo },
-                    { "carCode", carCode }
-                }
-            });
+                { "taskNo", taskNo },
+                { "carCode", carCode }
+            }));
         }
 
         /// <summary>
@@ -82,28 +99,18 @@
         /// </summary>
         public ProductGoodsCancelNumVo ProductGoodsCancelAdjustGetLatestByCarCodeEasy(string carCode)
         {
-            return LazyExec<ProductGoodsCancelNumVo>(new MethodPara
+            return LazyExec<ProductGoodsCancelNumVo>(GoodsCancelAdjustQueryPara("get_latest_by_car_code_easy", new Dictionary<string, object>
             {
-                type = methodType.GET,
-                method = "/goodscanceladjust/get_latest_by_car_code_easy", //执行的方法名
-                args = new Dictionary<string, object>
-                {
-                    { "carCode", carCode },
-                }
-            });
+                { "carCode", carCode }
+            }));
         }
 
         public ProductGoodsCancelAdjust ProductGoodsCancelAdjustGetModel(long id)
         {
-            return LazyExec<ProductGoodsCancelAdjust>(new MethodPara
+            return LazyExec<ProductGoodsCancelAdjust>(GoodsCancelAdjustQueryPara("get_one", new Dictionary<string, object>
             {
-                type = methodType.GET,
-                method = "/goodscanceladjust/get_one", //执行的方法名
-                args = new Dictionary<string, object>
-                {
-                    { "id", id }
-                }
-            });
+                { "id", id }
+            }));
         }
 
         /// <summary>
@@ -112,12 +119,7 @@
         /// </summary>
         public ProductGoodsCancelAdjust ProductGoodsCancelAdjustAdd(ProductGoodsCancelAdjustRf rf)
         {
-            return LazyExec<ProductGoodsCancelAdjust>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/goodscanceladjust/add", //执行的方法名
-                json = JsonSerialize(rf)
-            });
+            return LazyExec<ProductGoodsCancelAdjust>(GoodsCancelAdjustPostPara("add", rf));
         }
 
         /// <summary>
@@ -126,12 +128,7 @@
         /// </summary>
         public void ProductGoodsCancelAdjustUpdate(ProductGoodsCancelAdjustRf rf)
         {
-            LazyExec<ProductGoodsCancelAdjust>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/goodscanceladjust/edit", //执行的方法名
-                json = JsonSerialize(rf)
-            });
+            LazyExec<ProductGoodsCancelAdjust>(GoodsCancelAdjustPostPara("edit", rf));
         }
         #endregion
     }
